The settings of an ISuCrd02Unit can be turned into a RubezhSuCrd02 to send out, but nothing helps with the opposite question: does a RubezhSuCrd02 that came back from the controller still match what is configured? Today a caller has to compare every property by hand and can easily miss one. Given a unit and a reported RubezhSuCrd02, we want the names of the device properties whose values differ, in a stable order, and an empty result when all agree. The five header fields are not configuration and stay out of it. What ToDto produces must not change.

What I have today runs in one direction. The getters read one fixed su_crd02_ key each from unit.Settings, and ToDto copies their results into a new RubezhSuCrd02. The header comment even calls ToDto the single way out. If some other part of the driver holds a RubezhSuCrd02 filled from the controller, these extensions offer it no help in deciding whether that object agrees with the configured unit.

The need follows from how many values are involved. The summary on ToDto counts fifteen device properties next to five header properties. A caller who wants to verify a controller has to write fifteen comparisons, and has to know that the stored rsprogram numbers travel under shorter property names such as Function1RsNumber. That mapping already lives here, so the comparison belongs here too. Written elsewhere, it would be a second copy of the same knowledge and would probably drift from this one.

I add an extension method, GetMismatchedSettings, which takes the unit and the reported object and returns the names of the device properties that differ. I return names and not a plain yes or no, because a bare false leaves the caller with the same fifteen comparisons to do before anyone can see what is wrong. For the names I use nameof on the RubezhSuCrd02 members. They follow any rename at compile time, and they save me from repeating the key strings that the getters hold. The cost is that a rsprogram mismatch is reported as Function1RsNumber and not under its settings key, so I say that in the comment on those getters.

One alternative is to call ToDto on the unit and compare two transport objects. It would work, but it would also read the five header values through getters that this comparison has no use for. Calling the device getters directly keeps the header out entirely. I leave out HardwareType, Serial, Version, Subversion and HardwareFlags on purpose: they say which device this is and what it runs, and a difference there is a different kind of question from a changed lock time. Mixing the two would make an otherwise matching controller look wrongly configured.

The other choice is between a lazy sequence and a finished list. With a lazy sequence the settings would be read while the caller enumerates, and read again on a second enumeration, so two passes over one result could disagree if a setting changed in between. I fill a List of strings and return it as IReadOnlyList, so each result describes the moment of the call. This needs System.Collections.Generic, which the file does not import yet.

Take a unit whose su_crd02_lock_time is 5 and whose su_crd02_door_time is 30, and a controller that reports LockTime 7 and DoorTime 30, with everything else equal. Under the present lines the most a caller gets is a RubezhSuCrd02 with LockTime 5 and DoorTime 30, and the search for the difference is left to them. With the new method the result is a list with the single entry LockTime. If the controller reports 5 and 30, the list is empty.

The second case worth thinking through is a key that was never stored. GetLockTime passes 0 as the default argument, so I expect it to give 0 when the key is missing, and ToDto then puts 0 into LockTime. The comparison uses the same getter, so a controller reporting LockTime 0 matches, and one reporting 7 is listed. I consider that right: the question is whether the controller holds what ToDto would produce, and an unset key produces the default. Treating unset keys as unknown would need a way to ask whether a key exists, and the getters do not make that distinction either.

No conversion is needed before comparing. The comment above the lock and door times already says that nothing is converted between settings and transport object, and the getters return plain bytes or bools which ToDto assigns as they are. A direct inequality is therefore enough for every property, with no tolerance or scaling. The one assumption is that the RubezhSuCrd02 members can be read as well as set, which is very probably so for a transport model but is worth confirming when it compiles.

Several comments have to move along. The header comment can no longer call ToDto the single way out, and it should describe the comparison. The summary on ToDto should warn that a new device property needs a line in both methods, because the compiler will not catch an omission. ToDto itself keeps its body, so what it returns is unaffected, and since the class is internal the new method widens nothing outside the assembly.

A test should first compare a unit with its own ToDto result and expect an empty list. Then, for each of the fifteen device properties in turn, it should change only that one and expect exactly its name, which catches a forgotten or crossed comparison. One case should alter Serial alone and expect nothing, and one should alter Function1 and DoorTime together and expect both names in that order.

@@ -2,11 +2,14 @@
  * Reads the settings of an ISuCrd02Unit from its flat settings store and packs them into a
  * RubezhSuCrd02 transport object. Each getter looks up one fixed key with the su_crd02_ prefix in
  * unit.Settings through a typed Get call, passing 0 or false as the default argument. ToDto is the
- * single way out: it first fills the five header fields through the getters that
+ * way out: it first fills the five header fields through the getters that
  * SuHardwarePropertyExtensions declares for ISuUnit, then calls every device getter here, one per
- * DTO property. The getters keep no state, so the order of calls does not matter.
+ * DTO property. GetMismatchedSettings is the way back: it holds a DTO reported by the controller
+ * against the same device getters and names the properties that differ. The getters keep no state,
+ * so the order of calls does not matter.
  */
 using System;
+using System.Collections.Generic;
 
 using dralaria.primitives.poco.interfaces;
 
@@ -32,7 +35,7 @@
   /// <summary>
   /// Each function has a paired rsprogram number whose key is the function key plus
   /// _rsprogram_number; ToDto copies these into the shorter Function1RsNumber to Function3RsNumber
-  /// properties.
+  /// properties, and GetMismatchedSettings reports them under those shorter names.
   /// </summary>
   public static byte      GetFunction1RsprogramNumber           (this ISuCrd02Unit unit) => unit.Settings.Get<byte>     ( "su_crd02_function1_rsprogram_number"           ,0 );
   public static byte      GetFunction2RsprogramNumber           (this ISuCrd02Unit unit) => unit.Settings.Get<byte>     ( "su_crd02_function2_rsprogram_number"           ,0 );
@@ -62,7 +65,8 @@
 
   /// <summary>
   /// Builds a new DTO on every call: five header properties come through su_common_settings, and
-  /// fifteen device properties come from flat su_crd02_ keys.
+  /// fifteen device properties come from flat su_crd02_ keys. A new device property also needs its
+  /// comparison in GetMismatchedSettings.
   /// </summary>
   public static RubezhSuCrd02 ToDto (this ISuCrd02Unit unit) =>
     new RubezhSuCrd02
@@ -88,4 +92,48 @@
       LockTime                 = unit.GetLockTime                    ( ),
       DoorTime                 = unit.GetDoorTime                    ()
     };
+
+  /// <summary>
+  /// Compares the fifteen device properties of a DTO reported by the controller with the settings of
+  /// the unit and returns the names of those that differ, in the order ToDto fills them; the list is
+  /// empty when all agree. The five header properties are not configuration and are not compared. A
+  /// key that is not stored counts as its default, just as in ToDto.
+  /// </summary>
+  public static IReadOnlyList<string> GetMismatchedSettings (this ISuCrd02Unit unit, RubezhSuCrd02 reported)
+  {
+    var names = new List<string>();
+
+    if (unit.GetFunction1() != reported.Function1)
+      names.Add(nameof(RubezhSuCrd02.Function1));
+    if (unit.GetFunction2() != reported.Function2)
+      names.Add(nameof(RubezhSuCrd02.Function2));
+    if (unit.GetFunction3() != reported.Function3)
+      names.Add(nameof(RubezhSuCrd02.Function3));
+    if (unit.GetFunction1RsprogramNumber() != reported.Function1RsNumber)
+      names.Add(nameof(RubezhSuCrd02.Function1RsNumber));
+    if (unit.GetFunction2RsprogramNumber() != reported.Function2RsNumber)
+      names.Add(nameof(RubezhSuCrd02.Function2RsNumber));
+    if (unit.GetFunction3RsprogramNumber() != reported.Function3RsNumber)
+      names.Add(nameof(RubezhSuCrd02.Function3RsNumber));
+    if (unit.GetIndicationMode() != reported.IndicationMode)
+      names.Add(nameof(RubezhSuCrd02.IndicationMode));
+    if (unit.GetLockType() != reported.LockType)
+      names.Add(nameof(RubezhSuCrd02.LockType));
+    if (unit.GetAutoLockOff() != reported.AutoLockOff)
+      names.Add(nameof(RubezhSuCrd02.AutoLockOff));
+    if (unit.GetDoorSensorType() != reported.DoorSensorType)
+      names.Add(nameof(RubezhSuCrd02.DoorSensorType));
+    if (unit.GetExitButtonType() != reported.ExitButtonType)
+      names.Add(nameof(RubezhSuCrd02.ExitButtonType));
+    if (unit.GetBurglaryDisable() != reported.BurglaryDisable)
+      names.Add(nameof(RubezhSuCrd02.BurglaryDisable));
+    if (unit.GetStandaloneModeAccessDisable() != reported.StandaloneModeAccessDisable)
+      names.Add(nameof(RubezhSuCrd02.StandaloneModeAccessDisable));
+    if (unit.GetLockTime() != reported.LockTime)
+      names.Add(nameof(RubezhSuCrd02.LockTime));
+    if (unit.GetDoorTime() != reported.DoorTime)
+      names.Add(nameof(RubezhSuCrd02.DoorTime));
+
+    return names;
+  }
 }
